The employee import always takes its data from the first worksheet of the chosen workbook. If that sheet is blank and the employee list sits on a later one, the list is silently ignored. The import should use the first worksheet that has header text in its top row, and still use the first sheet when none has. The progress message should name the worksheet being imported.

Inside the modal work, the loaded workbook is reduced to excelData.Worksheets[0], and that one sheet goes to ConvertWorkSheettoDatatable. The choice is purely positional, so nothing checks whether the sheet holds anything. A workbook with an untouched first tab and the employee list on the second is an easy thing to save. For that file the list is never looked at, and the import model most likely receives a table with nothing useful in it. The user gets no hint about which tab was read.

The conversion takes its column names from the top row, so the presence of header text there is the natural sign that a sheet can be imported. I want to walk the worksheets in workbook order and take the first one whose top row has a cell with non-blank text. Merely finding a cell in that row is too weak a test, because a cell may exist only for its formatting. Asking for data rows as well would be too strict: a first sheet with headers and no employees is used today, and jumping past it to some other tab would be a surprise.

Choosing the sheet belongs outside ConvertWorkSheettoDatatable. That method receives a single Worksheet and knows nothing of its siblings, and the Excel import tests call it directly with a sheet, so its signature and result should stay put. A sheet name typed by the user would be more flexible, but it would also need a new input in the dialog, which is a lot for a case that can be settled from the workbook itself.

Take a workbook with a blank Sheet1 and a Staff tab whose top row reads Name and Grade. Today Sheet1 is converted and Staff is ignored. With the new choice, Sheet1 is passed over, Staff is converted, and the progress text reads "Importing Data from worksheet Staff..." followed by the usual request to wait. If Sheet1 itself has Name in its top row, it is still the one chosen, whatever the later tabs contain. Naming the sheet matters because the choice is now automatic, and the user should be able to see where the rows come from.

When no worksheet has header text, I fall back to Worksheets[0], so such a file goes down the same path as now instead of meeting a new error. A sheet with an empty top row and data further down counts as having no header, so a later sheet with a proper header wins over it. Tests should pin down four cases: a blank first sheet followed by a filled one, a filled first sheet followed by another filled one, a top row containing only spaces, and a workbook in which every sheet is blank. The opening description of the file also speaks of the first worksheet and has to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Imports employee detail from a spreadsheet the user picks. ExcelSelectCommand fills
  * SelectedFilePath. On OK, modal work with a progress message runs ReadExcel to load the workbook
- * and ConvertWorkSheettoDatatable to turn its first worksheet into a table of string columns, then
+ * and ConvertWorkSheettoDatatable to turn the first worksheet with header text, as picked by
+ * FindWorksheetToImport, into a table of string columns, then
  * passes that table in a DataSet to ImportForecastDataExcel.ImportEmployeeDetailFromExcel. Any
  * rows that import hands back are written by WriteExcelFile to a CSV of failed records beside the
  * source file.
@@ -83,8 +84,10 @@
                     // ReadExcel throws when loading fails, so the original error surfaces inside
                     // the modal work.
                     Workbook excelData = ReadExcel(SelectedFilePath);
-                    // Only the first worksheet is read; any others in the workbook are ignored.
-                    DataTable dt = ConvertWorkSheettoDatatable(excelData.Worksheets[0]);                    
+                    // Only one worksheet is read; any others in the workbook are ignored.
+                    Worksheet worksheet = FindWorksheetToImport(excelData);
+                    progress.Report($"Importing Data from worksheet {worksheet.Name}... \r\nPlease Wait.");
+                    DataTable dt = ConvertWorkSheettoDatatable(worksheet);
                     AllExcelData.Tables.Add(dt);
                    
                     dtnotimported = ImportModel.ImportEmployeeDetailFromExcel(AllExcelData);
@@ -184,6 +187,25 @@
             return dataTable;
         }
         /// <summary>
+        /// Picks the first worksheet, in workbook order, that has header text in its top row. When
+        /// no worksheet has any, the first worksheet is returned.
+        /// </summary>
+        public Worksheet FindWorksheetToImport(Workbook workbook)
+        {
+            foreach (Worksheet worksheet in workbook.Worksheets)
+            {
+                foreach (var item in worksheet.Rows[0].Cells)
+                {
+                    // A cell can exist for its formatting alone, so its text is what counts.
+                    if (!string.IsNullOrWhiteSpace(item.GetText()))
+                    {
+                        return worksheet;
+                    }
+                }
+            }
+            return workbook.Worksheets[0];
+        }
+        /// <summary>
         /// Opens the file for reading while letting other processes keep it open for reading or
         /// writing, loads the workbook from that stream, and closes the stream once loading ends.
         /// </summary>
